Pieces inside a saved cut pattern get their cut sequence automatically, but the infeed sequence of the patterns in a stack is stored exactly as the caller supplies it. A caller who leaves it unset ends up with every pattern of a stack at 0, so the saved rows do not say which pattern goes in first. Callers should be able to ask for patterns to be numbered from 1 within each stack, in the order the recipes were added, while numbers they did supply are kept and never reused. Without that request, saving must store what it stores today.

Save treats two sequences differently. For pieces it keeps a local seq that starts at 1 for each pattern and goes up with every listed detail, so the caller only has to put the details in order. For patterns it copies recipeValue.InfeedSequence straight into the row, next to StackCount and StackID. Nothing supplies a number when the caller has none.

InfeedSequence is a plain integer field, so a recipe that never sets it carries 0. Take three recipes with StackID 4 and no infeed number: the present assignment stores 0, 0 and 0. The rows share a stack, yet their infeed order is lost, although the recipes list holds it all along as the order of the AddRecipe calls. A caller who wants the order has to keep a counter per stack outside this class.

I want Save to do that counting, but only on request. Some callers probably fill InfeedSequence themselves, and some may store 0 on purpose, so changing what 0 means for everyone would alter saved data. A boolean property, NumberInfeedByStack, fits the way Uid is already set before Save. It is false by default, and in that case the value from the recipe still reaches the row untouched.

The group for numbering is StackID. I read an infeed sequence as a position within a stack, which the neighbouring fields suggest but do not prove, and that is one more reason to keep this opt-in. Recipes that leave StackID at 0 form one group of their own and are numbered together. The product item plays no part in the grouping, so two recipes for different items with the same StackID share one run of numbers. The property's comment says the numbering is within each StackID, so that rule is documented.

With the property on, 0 has to mean that no number was given. The field is not nullable, and making it so would change its type for every caller that reads it. A caller who counts infeed positions from 0 would see that first 0 replaced, so such a caller should leave the property off. The comment states that 0 is the value that gets numbered, which makes the limit plain.

Numbers that are supplied have to survive. If a stack 7 has recipes with 0, 2 and 0, the present code stores 0, 2 and 0. A naive counter that only counts the unset ones would give 1, 2 and 2, a duplicate the caller never asked for. The new code notes that 2 is taken before it hands out anything, so the rows get 1, 2 and 3.

This is why there is a pass over the recipes before the saving loop. A supplied number may sit on a later recipe than the one being numbered: with 0, 0 and 1 in one stack, the first recipe must not receive 1. CollectInfeedNumbers reserves every non-zero number per stack first, and GetInfeedSequence then yields 2, 3 and 1. Assigning in a single pass cannot get this right without going back to rows that already exist.

The state per stack goes into a small private class, InfeedNumbers, which holds the reserved numbers and the last number given. Next moves on from the last one and steps over reserved values, so it never restarts from 1 for each recipe. A List is enough for the reserved numbers, since it only holds those the caller supplied, and System.Collections.Generic is the only namespace the new code leans on, for that List and the Dictionary.

I considered writing the assigned number back into the RecipeValue. That would spare a caller from reading the row, but it would change an object the caller owns, and a second Save would then take the assigned numbers for supplied ones. Keeping the result in the row alone leaves the recipe as it was handed in. It also handles one RecipeValue instance added twice with no number: each turn of the loop asks for a number, so the two patterns get different ones. A map from recipe to number would collapse them.

The class does not check supplied numbers against each other. Two recipes in one stack that both carry 2 still store 2 twice, as they do at present, because only unset numbers are filled in. A negative number counts as supplied and is stored unchanged; since Next starts at 1, it never gets in the way.

The numbering covers the recipes held by one RecipeToDB. It does not look up patterns already stored under the same StackID, so a second batch saved through another instance begins again at 1. Reading existing rows would need a query whose members I would have to guess at, and whether a StackID is reused across batches still has to be checked. The property's comment speaks of the recipes added here, which keeps the promise to what the code does.

Two comments need care. The summary on RecipeValue says its values are copied field by field apart from ProductItemID and MaterialListDetailIds, and that stops being wholly true once numbering is requested, so InfeedSequence needs its own sentence there. The overview at the top of the file and the summary on Save should mention the option too, because that is where a caller reads what Save stores.

A test should first pin the default: with the property left alone, 0, 2 and 0 are stored as 0, 2 and 0. With it on, the same stack gives 1, 2 and 3, and 0, 0 and 1 gives 2, 3 and 1. Another case should interleave two stacks, say unset recipes for stacks 4, 7, 4 and 7, and expect 1, 1, 2 and 2, which shows that the counters are separate. A last one should call Save and confirm that InfeedSequence on the recipe objects is still 0.

@@ -2,7 +2,8 @@
  * Stores optimizer recipes as cut patterns and cut pieces. Callers set Uid, add RecipeValue
  * objects, then call Save. Save takes the DataManager the DBPortal returns for that Uid and, per
  * recipe, creates one CutPattern on its product item plus one CutPiece per listed detail. Save
- * creates the rows on that manager but issues no commit.
+ * creates the rows on that manager but issues no commit. With NumberInfeedByStack set, Save also
+ * numbers the patterns of each stack whose recipes carry no infeed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             set { materialListDetailID = value; }
         }
 
+        private bool numberInfeedByStack;
+        /// <summary>
+        /// When true, Save gives each added recipe whose InfeedSequence is 0 the next free number
+        /// within its StackID, from 1 and in the order added. Other numbers are kept and not given
+        /// out again. When false, the default, every InfeedSequence is stored as it stands.
+        /// </summary>
+        public bool NumberInfeedByStack
+        {
+            get { return numberInfeedByStack; }
+            set { numberInfeedByStack = value; }
+        }
+
         private List<RecipeValue> recipes = new List<RecipeValue>();
 
         public RecipeToDB()
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when Uid is unset.
+        /// Throws ApplicationException when Uid is unset. Infeed sequences are numbered only when
+        /// NumberInfeedByStack is true; the RecipeValue objects themselves are not changed.
         /// </summary>
         public void Save()
         {
@@ -49,6 +63,13 @@
             }
 
             dbMgr = DBPortal.GetInstance().GetDBMagr(uid);
+
+            // Stays null when the infeed sequences are to be stored as given.
+            Dictionary<int, InfeedNumbers> infeedByStack = null;
+            if (numberInfeedByStack)
+            {
+                infeedByStack = CollectInfeedNumbers();
+            }
 
             foreach (RecipeValue recipeValue in recipes)
             {
@@ -70,7 +91,7 @@
                 cutPatternRow.BlockingPanelNumber = recipeValue.BlockingPanelNum;
                 cutPatternRow.StackCount = recipeValue.StackCount;
                 cutPatternRow.StackID = recipeValue.StackID;
-                cutPatternRow.InfeedSequence = recipeValue.InfeedSequence;
+                cutPatternRow.InfeedSequence = GetInfeedSequence(recipeValue, infeedByStack);
                 // Cut sequence restarts at 1 for each pattern and follows the list order: IDs "12"
                 // then "15" become pieces 1 and 2.
                 int seq = 1;
@@ -94,12 +115,63 @@
                 }
             }
         }
+
+        // Reserves the supplied numbers of all recipes up front, since a later recipe may carry a
+        // number that an earlier one would otherwise be given.
+        private Dictionary<int, InfeedNumbers> CollectInfeedNumbers()
+        {
+            Dictionary<int, InfeedNumbers> infeedByStack = new Dictionary<int, InfeedNumbers>();
+            foreach (RecipeValue recipeValue in recipes)
+            {
+                if (!infeedByStack.ContainsKey(recipeValue.StackID))
+                {
+                    infeedByStack.Add(recipeValue.StackID, new InfeedNumbers());
+                }
+                if (recipeValue.InfeedSequence != 0)
+                {
+                    infeedByStack[recipeValue.StackID].Reserve(recipeValue.InfeedSequence);
+                }
+            }
+            return infeedByStack;
+        }
+
+        private int GetInfeedSequence(RecipeValue recipeValue,
+            Dictionary<int, InfeedNumbers> infeedByStack)
+        {
+            if (infeedByStack == null || recipeValue.InfeedSequence != 0)
+            {
+                return recipeValue.InfeedSequence;
+            }
+            return infeedByStack[recipeValue.StackID].Next();
+        }
+
+        // Infeed numbers of one stack: those the caller supplied and the last one given out.
+        private class InfeedNumbers
+        {
+            private List<int> reserved = new List<int>();
+            private int last = 0;
+
+            public void Reserve(int number)
+            {
+                reserved.Add(number);
+            }
+
+            public int Next()
+            {
+                do
+                {
+                    ++last;
+                } while (reserved.Contains(last));
+                return last;
+            }
+        }
     }
 
     /// <summary>
     /// Values for one recipe, copied field by field into a CutPattern, except ProductItemID, which
     /// selects the product item, and MaterialListDetailIds, which holds detail IDs as numeric
-    /// strings.
+    /// strings. An InfeedSequence of 0 is replaced by a number within the StackID when
+    /// RecipeToDB.NumberInfeedByStack is true.
     /// </summary>
     public class RecipeValue
     {
